In the workshop editor's object palette, every switch to another tab throws away how far the strip was scrolled. A player who alternates between two tabs while building has to scroll back to the same objects each time. Each tab should reopen where the player left it for as long as they are working on a stage. Opening the screen again, or confirming a place or the test room, should start every tab from the beginning, including the tab that is open at that moment. Pressing the tab that is already open should still do nothing.

The palette has one scroll view, scrollRectObjects, and several strips of buttons that take turns being its content. ButtonTab does the exchange: it records the new id in currentTabIndex, deactivates the old strip, binds the new one to the scroll view, and then writes 0 to horizontalNormalizedPosition. That last write is the whole problem. It runs on every real switch, whether the tab has been opened before or not, so the place the player had reached in a strip is gone the moment they come back to it.

This matters because building a stage probably means going back and forth: a block from one tab, an enemy from another, then the first tab again. With long strips, each return costs a scroll that the player has already done. The scroll view knows the position at the moment of leaving; nothing keeps it.

A concrete case shows the difference. Say tab 0 is open and scrolled to 0.6, and the player calls up tab 1 and then tab 0 again. Under the present lines, ButtonTab(1) sets the position to 0 and ButtonTab(0) sets it to 0 once more, so tab 0 reopens at its start. Under the new lines, ButtonTab(1) first stores 0.6 for tab 0, finds nothing for tab 1 and opens that at 0; ButtonTab(0) then stores tab 1's position and puts tab 0 back at 0.6.

The smallest conceivable fix is to drop the write of 0, since every strip has its own RectTransform and might simply stay where it was. I don't want to rely on that. It leaves the remembered state implicit in transforms, and starting all tabs afresh for a new stage would then mean visiting every strip, including the inactive ones. An explicit store keyed by tab id says what is remembered and can be emptied in one call.

For the store I choose a dictionary from tab id to position over a list that runs parallel to the tab contents. A list has to be filled in step with the strips and adds one more order that must match. With a dictionary, a missing entry simply means the tab has not been left since the last reset, and it opens at 0, which is what a first opening gives now. The file already uses Dictionary for analytics, so no new import is needed.

Order inside ButtonTab is the delicate part. The position is read from the shared scroll view, not from a strip, so it has to be read while the old content is still bound and while currentTabIndex still names the old tab. I therefore store before currentTabIndex takes the new id. Restoring is the mirror image: it happens after content points at the new strip, at the spot where the 0 is written today, and it uses the updated index.

The first call needs care too. currentTabIndex starts at -1 so that ButtonTab(0) really switches, and at that point no tab is open. Storing something under -1 would be harmless but meaningless, so the store step returns early for a negative index. Pressing the tab that is already open still falls outside the tabId != currentTabIndex check, so neither step runs and the strip stays put.

Positions can also fall outside the ordinary range. A strip dragged elastically past its end may report something like 1.05 if the player taps another tab at that instant. Bringing that back verbatim would reopen the tab already overshot, so I clamp the value on storing: 1.05 becomes 1, and -0.03 becomes 0. Momentum from a fling is a separate matter. If the scroll view is still coasting during a switch, it may move the new strip a little, just as it may move one that opens at 0 today. I leave that alone.

Remembering needs an end as well. Initialize finishes by selecting tab 0, rebinding the content and setting the position to 0, so the screen opens at the start of the first tab. If I kept the store across that, tab 0 would be at its start but tab 2 could reopen halfway along, left over from an earlier visit. I replace the final write with a reset that empties the store and writes 0. It has to come after ButtonTab(0), because that call may itself store the position of whichever tab was open before.

ConfirmSelectPlace is the other boundary. It filters the palette for the chosen place, so the strips can hold different buttons and an old fraction would point at unrelated objects. I reset straight after the filter. This also changes the open tab: at present nothing in the lines around that filter call rewinds it, so a player starting another stage may find the strip still scrolled from the last one. Now it begins at 0 like the rest. The test room goes through the same method, so it should behave alike.

I considered putting the reset inside SetActiveButtonsWorkshop, next to the filtering. That method is public, though, and other code may well refresh the buttons while a stage is being edited; that still has to be checked, but losing the player's place on a mere refresh would bring back the very annoyance I am removing. Confirming a place is an unambiguous start. ButtonTab keeps its signature, and the helper methods stay private to the screen.

A test should open the screen, set scrollRectObjects.horizontalNormalizedPosition to 0.6, switch to tab 1, expect 0, switch back and expect 0.6. It should set 1.05 before a switch and expect 1 on return, and press the open tab while scrolled and see the position unchanged. Finally it should leave two tabs scrolled, confirm a place, and find both at 0, then do the same with a fresh Show. The last pair is the most valuable, since emptying the store before ButtonTab(0) and writing 0 only after it would fail only there, when another tab was open.

@@ -6,7 +6,8 @@
  * every editing action is forwarded to the WorkshopManager singleton. Initialize builds the
  * palette once, and each Show resets the panels and returns to the first screen. themeIndex is
  * shared by the picker, ResetScreen and the test room button, and edit and move stay off until a
- * place is confirmed.
+ * place is confirmed. Each palette tab keeps its own scroll position while a stage is edited;
+ * confirming a place or showing the screen again sends every tab back to its start.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -109,9 +110,15 @@
 	public ScrollRect scrollRectObjects;
 	public ScrollRect scrollRectObjectsTerrain;
 	/// <summary>
-	/// Starts at -1 so the first ButtonTab(0) differs from it and actually switches.
+	/// Starts at -1 so the first ButtonTab(0) differs from it and actually switches; while it is
+	/// -1 no tab is open, so there is no scroll position to store.
 	/// </summary>
 	private int currentTabIndex = -1;
+	/// <summary>
+	/// Scroll position each palette tab was left at, keyed by tab id, from 0 (start of the strip)
+	/// to 1 (its end). A tab without an entry opens at 0.
+	/// </summary>
+	private Dictionary<int, float> tabScrollPositions = new Dictionary<int, float>();
 	private bool initialized = false;
 
 	public Transform parentTabs;
@@ -254,11 +261,12 @@
 		groupTestingBorders.alpha = 0;
 
 		// On later Shows tab 0 is usually already current, so ButtonTab does nothing; the next two
-		// lines rebind the scroll view and reset its position anyway.
+		// lines rebind the scroll view and reset the positions anyway. The reset comes last because
+		// ButtonTab may store the position of the tab that was open before.
 		ButtonTab(0);
 
 		scrollRectObjects.content = currentTabContent.GetComponent<RectTransform>();
-		scrollRectObjects.horizontalNormalizedPosition = 0;
+		ResetTabScrollPositions();
 	}
 
 	/// <summary>
@@ -323,12 +331,13 @@
 	}
 
 	/// <summary>
-	/// Hides the previous tab content, shows the new one, rebinds the scroll view and swaps the tab
-	/// sprites. tabId must be valid for both itemsTabsContent and parentTabs' children, which must
-	/// share one order.
+	/// Hides the previous tab content, shows the new one, rebinds the scroll view at the position
+	/// the new tab was last left at and swaps the tab sprites. tabId must be valid for both
+	/// itemsTabsContent and parentTabs' children, which must share one order.
 	/// </summary>
 	public void ButtonTab(int tabId) {
 		if (tabId != currentTabIndex) {
+			StoreTabScrollPosition();
 			currentTabIndex = tabId;
 
 			if (currentTabContent)
@@ -338,13 +347,44 @@
 			currentTabContent = itemsTabsContent[tabId];
 
 			scrollRectObjects.content = currentTabContent.GetComponent<RectTransform>();
-			scrollRectObjects.horizontalNormalizedPosition = 0;
+			RestoreTabScrollPosition();
 
 			if (currentTab != null)
 				currentTab.GetComponent<Image>().sprite = spriteTabNormal;
 			currentTab = parentTabs.GetChild(tabId);
 			currentTab.GetComponent<Image>().sprite = spriteTabSelected;
 		}
+	}
+
+	/// <summary>
+	/// Must run before the scroll view is bound to another tab's content and before currentTabIndex
+	/// changes, because the position is read from the shared scroll view. An elastic drag can go
+	/// past either end, so the value is clamped, e.g. 1.05 is stored as 1.
+	/// </summary>
+	void StoreTabScrollPosition() {
+		if (currentTabIndex < 0)
+			return;
+
+		tabScrollPositions[currentTabIndex] = Mathf.Clamp01(scrollRectObjects.horizontalNormalizedPosition);
+	}
+
+	/// <summary>
+	/// Must run after the scroll view is bound to the current tab's content.
+	/// </summary>
+	void RestoreTabScrollPosition() {
+		float position;
+		if (!tabScrollPositions.TryGetValue(currentTabIndex, out position))
+			position = 0;
+
+		scrollRectObjects.horizontalNormalizedPosition = position;
+	}
+
+	/// <summary>
+	/// Forgets every stored position and moves the open tab to its start as well.
+	/// </summary>
+	void ResetTabScrollPositions() {
+		tabScrollPositions.Clear();
+		scrollRectObjects.horizontalNormalizedPosition = 0;
 	}
 
 	public void ButtonObjects() {
@@ -759,12 +799,14 @@
 	}
 
 	/// <summary>
-	/// Filters the palette, starts in terrain mode, enables testing and shows the bottom bar. Edit
-	/// and move turn on after 0.4 s through an Invoke by method name, so renaming
-	/// DelayEnableEditMode breaks it without a compile error.
+	/// Filters the palette, sends its tabs back to their start, starts in terrain mode, enables
+	/// testing and shows the bottom bar. Edit and move turn on after 0.4 s through an Invoke by
+	/// method name, so renaming DelayEnableEditMode breaks it without a compile error.
 	/// </summary>
 	void ConfirmSelectPlace() {
 		SetActiveButtonsWorkshop();
+		// The strips may hold different buttons now, so the old positions mean nothing.
+		ResetTabScrollPositions();
 		ShowTerrainContent();
 		WorkshopManager.Instance.SetTerrainMode(true);
 		WorkshopManager.Instance.SetEnableTest(true);
